The RM200 match writer works, but its write path is harder to follow than it needs to be. Registering a new fan deck is split across two methods, so the palette and its fan deck get their shared id in different places. Copying tracked colour specifications into the document runs through a helper that returns a flag and keeps two counters. Some wrappers exist only to forward a call. I want this flattened so each step reads in one place, with the same XML, ids, order and exceptions as today.

The class has one real job on the write side. It walks the palette's colours, builds one Match per colour, registers a fan deck for each source palette, and then tops up the document's colour specification collection from the local id tracker. The logic is right, but it is spread across more methods and flags than it needs, and a few helpers are only there for plumbing.

The clearest case is the fan deck registration. `SetCxfFanDeckAndColorId` looks up the palette in the tracker. On a miss it generates an id with the "F" prefix, associates that id with the palette, and calls `CreateAndAssociateCxfFanDeck`. That second method appends the Fandeck element, sets its id, and associates the same id with the fan deck object. A comment there has to point back to "the palette above" to explain why the id is associated twice. The two associations of one id belong together, so I will move the whole lookup-or-create step into one method that takes the palette and the Fandecks collection and returns the id. `SetCxfFanDeckAndColorId` then only builds the Color reference.

In that same method the source colour is read into `sourceColor`, null-checked, and then read again as `color.BridgedColor` for `GetLocalId`. Both have the same static type, so passing `sourceColor` resolves to the same overload and removes the second read. The local `productColorId` can go too, because it is used once.

The colour specification step is split in a different way. `AddCxfColorSpecs` decides whether a new collection is needed. It hands the collection to `AddDeviceCxfColorSpecs`, which returns true only if it appended anything, and the caller then validates and assigns based on that flag. Inside the helper, the loop keeps an int `i` for the tracker list and a separate `insertPtr` for the collection, and both advance together. I will merge the two methods. The method will return early when the tracker holds no more entries than the collection, and otherwise walk `colorSpecs.Skip((int)insertPtr)` with the single `insertPtr` that the insert and assign calls already use. `Skip` comes from System.Linq, which the file already imports for `ToList`.

I am keeping the call order in that method as it is: `cxfDoc.Resources`, then `isset_ColorSpecificationCollection`, then possibly a new collection, then the tracker enumeration, then the size. One test expects an `InvalidOperationException` when writing into a bare `new cxf_v3.CxF()`. I don't want to move the `Resources` access behind anything that could fail in a different way first.

The early-return condition has to be the exact negation of the old guard. The old code appended only when `colorSpecs.Count > cxfColorSpecs.size_ColorSpecification()`, so the new code returns when `colorSpecs.Count <= insertPtr`, where `insertPtr` holds that same size. The comparison keeps whatever numeric promotion the old one had, and `insertPtr` is never converted to int except for the `Skip` call. That mirrors the old `(int)insertPtr` cast.

Two examples. Take a document whose collection already holds 2 specifications while the tracker holds 5. Today the helper starts with `i` at 2 and `insertPtr` at 2 and inserts tracker entries 2, 3 and 4 at positions 2, 3 and 4. It returns true, the existing collection is validated, and nothing new is assigned to Resources. After the change, `Skip(2)` yields the same three entries, `insertPtr` takes the values 2, 3 and 4, and the collection is validated and left in place. Now take a document with no collection and a tracker holding no specifications. Today a collection is built, the helper returns false, and nothing is validated or assigned. After the change the early return happens at the same point, with the same outcome and no empty collection written.

The remaining steps are small. `GetCxfColorValueSpecId(IlluminantColor)` is a private one-line forward to the three-argument form, with the converter and tracker fields filled in, and it has one caller. Calling the three-argument form directly in `SetCxfDeviceColorSpecId` removes a layer without changing anything.

`TryAndSet` exists as a non-generic string overload that only forwards to a generic one. Its own comment says that overload is there to pin T to string, because a method group argument cannot drive inference. Every caller passes string setters, so the generic layer does nothing. I will make the string overload do the work itself by calling `TryGetValue<string>` explicitly. That names the same type argument the generic path would have used, so lookup and conversion behaviour stay as they are.

`AssertNoLmxError` has the same pattern. The one-argument form forwards to a two-argument form with `throwException` set to true, and nothing else calls the two-argument form. So the "otherwise it is ignored" branch can never run. Collapsing to one method with a direct `ThrowLmxErrorException(Enum<cxfMatches.elmx_error>.GetName(resultCode))` keeps the same message and exception and removes a dead path.

The risky part of any such cleanup is order of effects, because the tracker is stateful and shared with the colour spec converter. In the new fan deck method I keep the old sequence exactly. The cast to Palette happens before the lookup. On a miss the id is generated, the palette is associated, the Fandeck is appended and its id set, and then the fan deck object is associated. GUID, name and the optional identification fields follow, then both validity checks, and the id is returned last. If the cast fails, it still throws before the tracker is touched. If any set call fails, the tracker is left in the same partial state as before.

Several comments become wrong or move along with this. "The same id is also associated with the palette above" becomes a statement that the id is associated with both objects. The per-palette reuse remark moves into the summary of the new method. The position-matching comment loses its "returns false when nothing is added" clause, since nothing returns a flag any more. The comment about the pointer advancing after each assignment still holds. The summary on `TryAndSet` that explains pinning T no longer applies and goes.

None of the members involved are public or part of an interface. `SupportedNamespace`, `ConvertToCustomXmlForWrite`, `ConvertReadColorValue` and the constructor keep their signatures. The example program and the tests build the converter the same way and call the same members. The namespace check, the parsed RM200 output, the second write with an unbridged colour, and the exception case should all see identical results.

Tests should pin down the observable points. Two colours bridged from the same palette must produce a single Fandeck entry and two Color references that carry the same FandeckId. An unbridged colour still gets a Match, with no Color child. When the document already has some specifications, only the surplus tracker entries are appended and the collection is not replaced. When the document has none and the tracker has none, no ColorSpecificationCollection appears. Edition, Version and Supplier are written only when the identification attributes are present.

@@ -83,15 +83,26 @@
             // A new collection is assigned to the document only when specifications were actually
             // added, so no empty collection is written.
             var isColorSpecCollectionBeingCreated = !cxfResources.isset_ColorSpecificationCollection();
-            var prevColorSpecs = isColorSpecCollectionBeingCreated ? new cxf_v3.ColorSpecificationCollection() : cxfResources.ColorSpecificationCollection;
-            if (AddDeviceCxfColorSpecs(prevColorSpecs))
-            {
-                AssertObjectIsValid(prevColorSpecs.is_occurs_ok());
-                if (isColorSpecCollectionBeingCreated)
-                {
-                    cxfResources.assign_ColorSpecificationCollection(prevColorSpecs);
-                    AssertObjectIsValid(cxfResources.is_occurs_ok());
-                }
+            var cxfColorSpecs = isColorSpecCollectionBeingCreated ? new cxf_v3.ColorSpecificationCollection() : cxfResources.ColorSpecificationCollection;
+            var colorSpecs = _localIdTracker.EnumerateObjectsOfType<cxf_v3.ColorSpecification>().ToList();
+            // Entries are matched by position only. Tracker entries beyond the current count are
+            // appended. For example, with 2 in the collection and 5 in the tracker, entries 2, 3
+            // and 4 are inserted at positions 2, 3 and 4.
+            var insertPtr = cxfColorSpecs.size_ColorSpecification();
+            if (colorSpecs.Count <= insertPtr)
+                return;
+            foreach (var colorSpec in colorSpecs.Skip((int)insertPtr))
+            {
+                // An empty slot is inserted and then filled at the same index; the pointer
+                // advances after each assignment.
+                cxfColorSpecs.insert_ColorSpecification(insertPtr);
+                cxfColorSpecs.assign_ColorSpecification(insertPtr++, colorSpec.Value);
+            }
+            AssertObjectIsValid(cxfColorSpecs.is_occurs_ok());
+            if (isColorSpecCollectionBeingCreated)
+            {
+                cxfResources.assign_ColorSpecificationCollection(cxfColorSpecs);
+                AssertObjectIsValid(cxfResources.is_occurs_ok());
             }
         }
 
@@ -118,28 +129,6 @@
             }
         }
 
-        private bool AddDeviceCxfColorSpecs(cxf_v3.ColorSpecificationCollection cxfColorSpecs)
-        {
-            var colorSpecs = _localIdTracker.EnumerateObjectsOfType<cxf_v3.ColorSpecification>().ToList();
-            // Entries are matched by position only. Tracker entries beyond the current count are
-            // appended. For example, with 2 in the collection and 5 in the tracker, entries 2, 3
-            // and 4 are inserted at positions 2, 3 and 4. The method returns false when nothing is
-            // added.
-            if (colorSpecs.Count > cxfColorSpecs.size_ColorSpecification())
-            {
-                var insertPtr = cxfColorSpecs.size_ColorSpecification();
-                for (var i = (int)insertPtr;i<colorSpecs.Count;i++)
-                {
-                    // An empty slot is inserted and then filled at the same index; the pointer
-                    // advances after each assignment.
-                    cxfColorSpecs.insert_ColorSpecification(insertPtr);
-                    cxfColorSpecs.assign_ColorSpecification(insertPtr++, colorSpecs[i].Value);
-                }
-                return true;
-            }
-            return false;
-        }
-
         private void SetCxfFanDeckAndColorId(Color color, cxfMatches.Fandecks cxfFanDecks, cxfMatches.Match cxfMatch)
         {
             var sourceColor = color.BridgedColor;
@@ -147,31 +136,29 @@
             if (sourceColor == null)
                 return;
             // ColorConditions must be a Palette here, or the cast throws.
-            var palette = (Palette) sourceColor.ColorConditions;
-            string cxfFanDeckId;
-            // Each source palette gets one fan deck entry. Later colors from the same palette
-            // reuse its id.
-            if (!_localIdTracker.TryGetLocalId(palette, out cxfFanDeckId))
-            {
-                cxfFanDeckId = _localIdTracker.GenerateNextId(CxfFanDeckLocalIdPrefix);
-                _localIdTracker.AssociateObjectWithId(cxfFanDeckId, palette);
-                CreateAndAssociateCxfFanDeck(palette, cxfFanDecks, cxfFanDeckId);
-            }
+            var cxfFanDeckId = GetOrCreateCxfFanDeckId((Palette) sourceColor.ColorConditions, cxfFanDecks);
             var cxfColor = new cxfMatches.Color();
             AssertNoLmxError(cxfColor.set_FandeckId(cxfFanDeckId));
             // The bridged color must already have a local id in the tracker.
-            var productColorId = _localIdTracker.GetLocalId(color.BridgedColor);
-            AssertNoLmxError(cxfColor.set_ObjectId(productColorId));
+            AssertNoLmxError(cxfColor.set_ObjectId(_localIdTracker.GetLocalId(sourceColor)));
             AssertObjectIsValid(cxfColor.is_occurs_ok());
             cxfMatch.assign_Color(cxfColor);
         }
 
-        private void CreateAndAssociateCxfFanDeck(Palette palette, cxfMatches.Fandecks cxfFanDecks, string cxfFanDeckId)
-        {
+        /// <summary>
+        /// Each source palette gets one fan deck entry. Later colors from the same palette reuse its id.
+        /// </summary>
+        private string GetOrCreateCxfFanDeckId(Palette palette, cxfMatches.Fandecks cxfFanDecks)
+        {
+            string cxfFanDeckId;
+            if (_localIdTracker.TryGetLocalId(palette, out cxfFanDeckId))
+                return cxfFanDeckId;
+            cxfFanDeckId = _localIdTracker.GenerateNextId(CxfFanDeckLocalIdPrefix);
+            // The same id is associated with both the palette and its fan deck, one entry per object type.
+            _localIdTracker.AssociateObjectWithId(cxfFanDeckId, palette);
             AssertNoLmxError(cxfFanDecks.append_Fandeck());
             var cxfFanDeck = cxfFanDecks.back_Fandeck();
             AssertNoLmxError(cxfFanDeck.set_Id(cxfFanDeckId));
-            // The same id is also associated with the palette above, one entry per object type.
             _localIdTracker.AssociateObjectWithId(cxfFanDeckId, cxfFanDeck);
             AssertNoLmxError(cxfFanDeck.set_GUID(palette.ObjectId));
             AssertNoLmxError(cxfFanDeck.set_Name(palette.Name));
@@ -187,21 +174,17 @@
             }
             AssertObjectIsValid(cxfFanDeck.is_occurs_ok());
             AssertObjectIsValid(cxfFanDecks.is_occurs_ok());
+            return cxfFanDeckId;
         }
 
         private void SetCxfDeviceColorSpecId(Color color, cxfMatches.Match cxfMatch)
         {
             var illuminant = _colorSpecConverter.ConvertToDeviceIlluminant(color.MeasurementDeviceName, color.MeasurementDeviceSerialNumber);
-            var deviceColorSpecId = GetCxfColorValueSpecId(illuminant);
+            var deviceColorSpecId = GetCxfColorValueSpecId(_colorSpecConverter, _localIdTracker, illuminant);
             var cxfDevice = new cxfMatches.Device();
             AssertNoLmxError(cxfDevice.set_ColorSpecificationId(deviceColorSpecId));
             AssertObjectIsValid(cxfDevice.is_occurs_ok());
             cxfMatch.assign_Device(cxfDevice);
-        }
-
-        private string GetCxfColorValueSpecId(IlluminantColor illuminant)
-        {
-            return GetCxfColorValueSpecId(_colorSpecConverter, _localIdTracker, illuminant);
         }
 
         /// <summary>
@@ -227,38 +210,18 @@
             return cxfDate;
         }
 
-        /// <summary>
-        /// Pins T to string, because C# cannot infer T from a method group argument.
-        /// </summary>
         private static void TryAndSet(IAttributeDictionary attributeDictionary, string attributeName, Func<string, cxfMatches.elmx_error> setAction)
         {
-            TryAndSet<string>(attributeDictionary, attributeName, setAction);
-        }
-
-        private static void TryAndSet<T>(IAttributeDictionary attributeDictionary, string attributeName, Func<T, cxfMatches.elmx_error> setAction)
-        {
-            T value;
-            if (attributeDictionary.TryGetValue(attributeName, out value))
+            string value;
+            if (attributeDictionary.TryGetValue<string>(attributeName, out value))
                 AssertNoLmxError(setAction(value));
         }
 
         private static void AssertNoLmxError(cxfMatches.elmx_error resultCode)
         {
-            AssertNoLmxError(resultCode, true);
-        }
-
-        private static void AssertNoLmxError(cxfMatches.elmx_error resultCode, bool throwException)
-        {
-            // The default enum value means success. Any other code throws only when throwException
-            // is true; otherwise it is ignored.
+            // The default enum value means success. Any other code throws.
             if (resultCode != default(cxfMatches.elmx_error))
-            {
-                if (throwException)
-                {
-                    var resultName = Enum<cxfMatches.elmx_error>.GetName(resultCode);
-                    ThrowLmxErrorException(resultName);
-                }
-            }
+                ThrowLmxErrorException(Enum<cxfMatches.elmx_error>.GetName(resultCode));
         }
     }
 }
